The weapon XP bar in the armory always plays its full fill animation. Nothing lets the screen skip it. When a player taps through, or the menu wants to move on at once, the bar can only be left mid-animation or restarted from where it stopped. A restart replays the level-up fill all over again. The view should offer a way to finish a running XP animation instantly, landing on exactly the value it was heading for. It should also let callers ask whether an animation is still playing, so input handlers can decide whether to skip it.

Today the only way to affect a running animation is to start another one. Both `Tween` and `TweenWithFanfare` stop the current `_tween` if it is running and then start a new `TweenInternal` coroutine, though `Tween` starts one only when the object is active in the hierarchy. A tween that is simply stopped leaves the text and slider wherever the last frame put them. `_initialXP` holds that last displayed value, so a fresh tween resumes from the midpoint rather than jumping to the end. No public member jumps to the end, and callers cannot even tell whether a tween is in progress.

The level-up case makes this worse. Suppose `_maxXP` is 500, the bar started at 400, the new level's XP is 200 and `_isLevelingUp` is set. Only the up-tween's second phase clears that flag. If the first phase is interrupted at 450, the flag stays set, and the next `Tween(true)` fills from 450 to 500 and then plays the second phase. No caller can say "just show 200/500 now".

I plan two public additions. The first is a read-only `IsTweening` property built on the same `_tween != null && _tween.IsRunning` test the class already uses in several places. The second is `SkipTween()`, which stops the running coroutine and applies the end state directly. I am not changing what `Tween` or `TweenWithFanfare` do, and `CurrentXPGain` and `AttractorLocator` stay as they are. Existing callers keep the same behaviour, and the new members are opt-in.

To land on the right end value, the skip has to know which direction the running tween was going. `TweenInternal` takes `up` as a parameter and does not store it anywhere. I will add a private field `_tweenUp`, set as the first statement of `TweenInternal`. Unity runs a coroutine body up to its first yield as soon as it starts, so the field is set before `Tween` or `TweenWithFanfare` returns. I considered passing the direction into `SkipTween` instead. That would let a caller skip an up tween "downwards" and leave the view inconsistent, so the view remembers it.

The end state lives in a private helper, `ApplyFinalXP(bool up)`, and it follows the rules `TweenInternal` already uses. The end value is `_xp` for an up tween and 0 for a down tween, matching `endXP`. The text uses `StandardXPFormat`, since bold is only for the duration of a fanfare tween. The lerp loop shows a full bar below max level as 0, because it has rolled into the next level. The slider and `_initialXP` therefore use that rolled value when the end value equals `_maxXP` and `_isAtMaxLevel` is false, while the text shows the end value, as the loop's closing line does. `_initialXP` is updated so that any later tween continues from the skipped-to value, just as it would after a natural finish.

I leave the natural end of `TweenInternal` alone rather than routing it through the helper. Its last loop iteration already drives the slider to the target at `lt` of 1, and the final line only snaps the text. Changing that path adds risk and no feature.

Skipping an up tween also clears `_isLevelingUp`. Finishing the animation means the level-up has been shown, and a stale flag would make the next up tween play a spurious fill-then-restart. A down tween never clears the flag today, so skipping one leaves it untouched.

Edge cases. `SkipTween` does nothing when no tween is running, which includes the case where `TweenInternal` bailed out at once for a full max-level bar. It also does nothing when `Tween` was called on an inactive object and started nothing. The helper returns early when `_xpSlider` or `_xpText` is null, mirroring the early exit in `TweenInternal`. It guards the slider division on `_maxXP` being positive, so an unset view does not produce NaN. The reference to the stopped coroutine is dropped so that `IsTweening` reports false afterwards even if the coroutine wrapper's `IsRunning` lags.

Examples with `_maxXP` 500. Take an up tween with leveling, from 400 to 200, skipped while the text reads "<b>450</b>/500". Under the present lines no call produces the end state. With the new lines, `SkipTween` shows "200/500", sets the slider to 0.4, sets `_initialXP` to 200 and clears `_isLevelingUp`. Take a down tween skipped at 120/500. It shows "0/500" with the slider at 0, the same as a natural finish.

Tests should cover several cases. `IsTweening` should be true right after `Tween(true)` on an active view and false after `SkipTween`. A skipped level-up tween should end with the new level's XP and a cleared leveling flag, and a following `Tween(true)` should not animate back through the full bar. A down tween should skip to zero. `SkipTween` with nothing running should change nothing.

@@ -41,6 +41,10 @@
         /// </summary>
         private int _currentLevel;
         private bool _isLevelingUp = false;
+        /// <summary>
+        /// Direction of the most recently started tween, so a skip knows which end to jump to.
+        /// </summary>
+        private bool _tweenUp = false;
 
 #pragma warning disable
         [SerializeField]
@@ -74,6 +78,11 @@
         public int CurrentXPGain
         {
             get { return _xp; }
+        }
+
+        public bool IsTweening
+        {
+            get { return _tween != null && _tween.IsRunning; }
         }
 
         protected override void Awake()
@@ -186,8 +195,34 @@
             _tween = SBMStartCoroutine(TweenInternal(up, true, FanfareAnimationTime));
         }
 
+        /// <summary>
+        /// Stops a running tween and jumps straight to the value it was heading for, so the
+        /// animation can be skipped. Does nothing when no tween is running.
+        /// </summary>
+        public void SkipTween()
+        {
+            if (_tween == null || !_tween.IsRunning)
+            {
+                return;
+            }
+
+            _tween.Stop();
+            _tween = null;
+
+            // Finishing an up tween means the level-up has been shown, as the second phase
+            // of the tween would have done.
+            if (_tweenUp)
+            {
+                _isLevelingUp = false;
+            }
+
+            ApplyFinalXP(_tweenUp);
+        }
+
         private IEnumerator TweenInternal(bool up, bool boldTween, float totalAnimDuration)
         {
+            _tweenUp = up;
+
             // Nothing animates when the UI is missing, or when the bar is already full at max
             // level with no new XP.
             if (_xpSlider == null || _xpText == null || (up && _isAtMaxLevel && _initialXP == _xp))
@@ -264,6 +299,25 @@
             _xpText.text = string.Format(StandardXPFormat, endXP, _maxXP);
         }
 
+        /// <summary>
+        /// Shows the state a tween in the given direction ends on, without animating.
+        /// </summary>
+        private void ApplyFinalXP(bool up)
+        {
+            if (_xpSlider == null || _xpText == null)
+            {
+                return;
+            }
+
+            int endXP = up ? _xp : 0;
+            // Same rule as the tween: below max level, a full bar has rolled over and shows 0.
+            int displayXP = (!_isAtMaxLevel && endXP == _maxXP) ? 0 : endXP;
+
+            _xpText.text = string.Format(StandardXPFormat, endXP, _maxXP);
+            _xpSlider.value = _maxXP > 0 ? (float)displayXP / (float)_maxXP : 0.0f;
+            _initialXP = displayXP;
+        }
+
         private void OnParticleLifetimeComplete(ParticleAttractor.ParticleType particleType)
         {
             if (particleType == ParticleAttractor.ParticleType.XPBonus)
